Today a character joint can only be read by the animation jobs if someone has placed a marker for it. When a marker is missing, the joint is silently left unbound and the pose steps that need it do nothing, even on a humanoid character whose avatar already knows where that bone is. Callers should be able to ask for unmarked joints to be taken from the humanoid avatar instead. Placed markers must still win, joints the avatar cannot supply must stay unbound as they do now, and anyone who does not ask must see no change.

The constructor of PoserJobTransforms looks up six joints in a dictionary of markers, and for each one that it finds it binds the marker's transform as a stream handle and raises the matching Has flag. A key that is absent leaves the handle cleared and the flag false, and the comment there says outright that this happens with no error. The dictionary is therefore the only source of joints.

That is a narrow source. The struct already receives the Animator, and on a humanoid character the Animator's avatar maps standard bones to transforms in the same hierarchy. So the constructor holds the information it needs to fill a gap in the markers and never consults it. The cause is simply that each lookup has a success branch and no alternative.

The effect is larger than one missing position. The pose job tests its joints in groups: one check needs the hip and both foot balls, another needs the head and both shoulders. One forgotten marker therefore switches off everything behind that group's check, although the other markers in the group are in place.

Take a humanoid character whose map holds Hips, Head, LeftShoulder, RightShoulder and LeftFootBall but not RightFootBall. Under the present lines five flags end up true and HasRightFootBall stays false, so the check on hip and feet fails. With the avatar allowed as a second source, and the right toes mapped in that avatar, RightFootBall is bound to the toe bone, all six flags are true and the same check passes.

I want this to be a request rather than the new default. The pose job constructs this struct with an animator and a joint map, and a project may be relying, perhaps without knowing it, on a step staying off because a marker was left out. An optional third constructor argument that defaults to false keeps that call compiling and giving the same flags and handles as now. The parameterless construction that the blend job uses is also unaffected, because the constructor with arguments still has two required ones.

The marker has to win whenever it exists. Somebody placed it by hand, possibly at an offset that suits the character better than the bone pivot, so overriding it with the avatar would be a regression for exactly the people who took the trouble. The avatar is asked only when the dictionary has no entry for the joint. The marker path still binds the marker's transform directly, so an entry that is broken fails the way it fails at present and is not papered over by a substitute bone.

Choosing the bones takes some thought. Hips and Head have direct counterparts. For the foot balls I use the toe bones, since the toe pivot in a humanoid rig sits about where the ball of the foot is. For the shoulders I prefer the upper arm bones to the bones that Unity calls shoulders: the latter are clavicles with a pivot near the neck and are optional in an avatar, while the upper arm is a required bone whose pivot is at the shoulder joint. Where existing markers sit on a real character still has to be checked, because one marked shoulder paired with one avatar shoulder should be reasonably symmetric.

Toe bones are optional in a humanoid avatar, so the avatar may have no answer. GetBoneTransform then returns null, and binding null would be wrong, so that case reports failure and the joint keeps its cleared handle and false flag. I considered falling back again to the foot bone, but its pivot is at the ankle, well above the ball of the foot, and a position that is quietly wrong is worse for foot work than a step that does not run.

GetBoneTransform is also only meaningful for a humanoid avatar, and Unity can throw when the avatar is missing, invalid or generic. I settle that question once, before any joint is bound: the avatar must be present, valid and human, otherwise the request has no effect. A generic rig with an empty map and the option on gives six false flags, the same as it gives today, instead of an exception halfway through construction. When the option is off the avatar is not read at all.

With a second source, repeating the lookup inline would turn six short blocks into six branching ones that are easy to let drift apart, for instance by pairing a left joint with a right bone. A single private helper that takes the joint, its avatar bone and the target handle, and returns whether it bound anything, puts each pairing on its own line. The flag is then assigned straight from that result, so a flag and its handle cannot disagree.

Passing the handle container to the helper by value needs a word of justification, since it looks like a write to a copy. NativeReference is a small struct that points at allocated memory, so setting Value through the copy writes to the same memory that the field refers to. The containers are allocated before any joint is bound, so there is always somewhere to write. I would rather say this in a comment than use ref, which would suggest that the container itself may be replaced.

Another way would be for callers to add entries to the dictionary before they construct the struct. That does not fit well, because the dictionary holds PoserJointMarker components, not transforms, so filling it would mean attaching components to bones at run time merely to satisfy a lookup. It would also alter a map that other code probably reads. Resolving the bone where the binding takes place leaves both the map and the character untouched.

Nothing changes in ownership. The same seven references are allocated whichever source supplies the joints, no new field is stored, and Dispose needs no change. Several comments do need mending: the header says the flags record what was found in the joint map, and the remark on cleared memory speaks only of joints missing from the map. Both should speak of joints that end up bound or unbound. It is also worth stating on the flags that they do not tell a marker from an avatar bone.

Tests should pin down five cases: the two-argument call with a partial map on a humanoid, where missing joints stay unbound; the same map with the option on, where the gaps are filled; a marker placed away from its bone, where the handle follows the marker; an avatar without toe bones, where both foot flags stay false; and a generic rig with the option on, which must construct without throwing. Checking each left and right pairing by position is worthwhile too, since a swapped side would still produce a true flag.

@@ -1,9 +1,10 @@
 /*
- * Binds the character's root transform and six marked joints to an Animator, so an animation job
- * can read their positions from the stream. Each handle lives in a persistently allocated
+ * Binds the character's root transform and six joints to an Animator, so an animation job can read
+ * their positions from the stream. Joints come from the marker map and, if the caller asks for it,
+ * from the humanoid avatar where a marker is missing. Each handle lives in a persistently allocated
  * NativeReference, so the owner must call Dispose; PoserPoseJob does this in its own Dispose. The
- * Has flags record which joints were found in the joint map. Job code checks them before reading a
- * handle, because an unbound handle stays zeroed.
+ * Has flags record which joints were bound. Job code checks them before reading a handle, because
+ * an unbound handle stays zeroed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Set only by the constructor; a default-constructed instance has all of them false, which
-        /// makes every PoserPoseJob step skip.
+        /// makes every PoserPoseJob step skip. A true flag means the handle is bound; it does not
+        /// tell a marker from an avatar bone.
         /// </summary>
         public bool HasHip { get; private set; }
         public bool HasHead { get; private set; }
@@ -38,10 +40,21 @@
         public bool HasLeftFootBall { get; private set; }
         public bool HasRightFootBall { get; private set; }
         
-        // the constructor instantiates all of our native references
-        public PoserJobTransforms(Animator characterAnimator, Dictionary<PoserJoint, PoserJointMarker> jointTransforms)
+        /// <summary>
+        /// The constructor instantiates all of our native references and binds the joints.
+        /// </summary>
+        /// <param name="characterAnimator">The Animator that the handles are bound to.</param>
+        /// <param name="jointTransforms">The marked joints; a marker always wins over the avatar.</param>
+        /// <param name="useAvatarBones">
+        /// When true, a joint without a marker is bound to the matching bone of the humanoid avatar.
+        /// This has no effect on a character without a valid humanoid avatar.
+        /// </param>
+        public PoserJobTransforms(
+            Animator characterAnimator,
+            Dictionary<PoserJoint, PoserJointMarker> jointTransforms,
+            bool useAvatarBones = false)
         {
-            // ClearMemory zeroes each handle, so a joint missing from the map keeps an empty
+            // ClearMemory zeroes each handle, so a joint that ends up unbound keeps an empty
             // handle rather than leftover memory.
             CharacterBase = new NativeReference<TransformSceneHandle>(Allocator.Persistent, NativeArrayOptions.ClearMemory);
             
@@ -63,45 +76,23 @@
             // joint from the map.
             CharacterBase.Value = characterAnimator.BindSceneTransform(characterAnimator.transform);
 
-            // Each joint is optional: a key missing from the dictionary leaves its handle cleared
-            // and its flag false, with no error.
-            if (jointTransforms.TryGetValue(PoserJoint.Hips, out var hipJoint))
-            {
-                // BindStreamTransform lets the job read the joint's animated pose from the
-                // AnimationStream rather than from the scene.
-                Hip.Value = characterAnimator.BindStreamTransform(hipJoint.transform);
-                HasHip = true;
-            }
-            
-            if (jointTransforms.TryGetValue(PoserJoint.Head, out var headJoint))
-            {
-                Head.Value = characterAnimator.BindStreamTransform(headJoint.transform);
-                HasHead = true;
-            }
+            // GetBoneTransform can throw unless the avatar is a valid humanoid, so check that once.
+            var avatar = useAvatarBones ? characterAnimator.avatar : null;
+            var canUseAvatar = avatar != null && avatar.isValid && avatar.isHuman;
 
-            if (jointTransforms.TryGetValue(PoserJoint.LeftShoulder, out var leftShoulderJoint))
-            {
-                LeftShoulder.Value = characterAnimator.BindStreamTransform(leftShoulderJoint.transform);
-                HasLeftShoulder = true;
-            }
-            
-            if (jointTransforms.TryGetValue(PoserJoint.RightShoulder, out var rightShoulderJoint))
-            {
-                RightShoulder.Value = characterAnimator.BindStreamTransform(rightShoulderJoint.transform);
-                HasRightShoulder = true;
-            }
+            // Each joint is optional: one that has neither a marker nor a usable avatar bone leaves
+            // its handle cleared and its flag false, with no error.
+            HasHip = TryBindJoint(characterAnimator, jointTransforms, PoserJoint.Hips, HumanBodyBones.Hips, canUseAvatar, Hip);
+            HasHead = TryBindJoint(characterAnimator, jointTransforms, PoserJoint.Head, HumanBodyBones.Head, canUseAvatar, Head);
 
-            if (jointTransforms.TryGetValue(PoserJoint.LeftFootBall, out var leftFootBallJoint))
-            {
-                LeftFootBall.Value = characterAnimator.BindStreamTransform(leftFootBallJoint.transform);
-                HasLeftFootBall = true;
-            }
-            
-            if (jointTransforms.TryGetValue(PoserJoint.RightFootBall, out var rightFootBallJoint))
-            {
-                RightFootBall.Value = characterAnimator.BindStreamTransform(rightFootBallJoint.transform);
-                HasRightFootBall = true;
-            }
+            // The avatar's own shoulder bones are optional clavicles; the upper arms are always
+            // mapped and pivot at the shoulder joint.
+            HasLeftShoulder = TryBindJoint(characterAnimator, jointTransforms, PoserJoint.LeftShoulder, HumanBodyBones.LeftUpperArm, canUseAvatar, LeftShoulder);
+            HasRightShoulder = TryBindJoint(characterAnimator, jointTransforms, PoserJoint.RightShoulder, HumanBodyBones.RightUpperArm, canUseAvatar, RightShoulder);
+
+            // The toe bones pivot at about the ball of the foot. An avatar may leave them unmapped.
+            HasLeftFootBall = TryBindJoint(characterAnimator, jointTransforms, PoserJoint.LeftFootBall, HumanBodyBones.LeftToes, canUseAvatar, LeftFootBall);
+            HasRightFootBall = TryBindJoint(characterAnimator, jointTransforms, PoserJoint.RightFootBall, HumanBodyBones.RightToes, canUseAvatar, RightFootBall);
         }
         
         /// <summary>
@@ -145,5 +136,36 @@
                 RightFootBall.Dispose();
             }
         }
+
+        /// <summary>
+        /// Binds one joint and returns whether it was bound. The handle reference is passed by value,
+        /// but the copy points at the same memory, so the caller's field sees the new handle.
+        /// </summary>
+        private static bool TryBindJoint(
+            Animator characterAnimator,
+            Dictionary<PoserJoint, PoserJointMarker> jointTransforms,
+            PoserJoint joint,
+            HumanBodyBones avatarBone,
+            bool canUseAvatar,
+            NativeReference<TransformStreamHandle> handle)
+        {
+            // BindStreamTransform lets the job read the joint's animated pose from the
+            // AnimationStream rather than from the scene.
+            if (jointTransforms.TryGetValue(joint, out var marker))
+            {
+                handle.Value = characterAnimator.BindStreamTransform(marker.transform);
+                return true;
+            }
+
+            // GetBoneTransform returns null for a bone that the avatar does not map.
+            var boneTransform = canUseAvatar ? characterAnimator.GetBoneTransform(avatarBone) : null;
+            if (boneTransform == null)
+            {
+                return false;
+            }
+
+            handle.Value = characterAnimator.BindStreamTransform(boneTransform);
+            return true;
+        }
     }
 }
